In the report panel, the method that builds the torsional parameters node does too much at once. It walks the document's entities with nested loops, handles failures in two separate places with the same message and the same outcome, and bumps a chapter number that nobody reads afterwards. This makes the rules for which entities count hard to pick out, and a change to the failure handling has to be made twice. Please simplify it so each concern is stated once. The collected elements, their order, the error dialog, the node label and the return value must all stay as they are.

GetElements currently mixes three jobs: deciding which entities to look at, reacting when that walk fails, and building the tree node. The selection rules sit one loop deep inside a try block, next to two catch blocks, so someone who only wants to know why an entity was skipped has to read past error handling and tree code. None of this is wrong at run time. The cost is in reading it and in changing it safely.

The clearest duplication is in the failure handling. The COMException branch and the Exception branch show the same formatted text, "Exception during Tree-Generation: {0}" with ex.Message, and both then return returnValue. Since COMException derives from Exception, the second branch would catch everything the first one does and treat it identically. Keeping both suggests a distinction that does not exist, and rewording the message in one branch only would make the two drift apart. One catch for Exception is enough, and the comment about elements staying in the table belongs there, because it holds for any failure.

The other oddity is iNodeNumber++ in the label. The parameter is passed by value, so the increment changes a local copy after its old value has been taken for the string, and nothing in the node setup reads it again. The comment beside it exists mainly to explain that the increment has no effect. The caller passes intChapterStructure++ and so advances its own counter. Using plain iNodeNumber gives the same label and lets the comment shrink to the example.

For the walk, I move the loops as they stand into a private method, CollectTorsionalElements, called from inside the try. I considered folding the outer and inner loops into one recursive walk, since both end in GetTorsionalElement, but that would be a change of behaviour: only one level of children is searched today, and children are not put through the null, BasedOn and ".CONNECTION" checks that top-level entities get. I also considered an iterator that yields candidates, but it adds a layer without making the rules shorter. A plain method that keeps the conditions in their present order is the safest form.

Calling it inside the try matters. The entities are dynamic, so a property read such as BasedOn or Children can fail at run time halfway through the walk. Such an exception leaves the new method and reaches the single catch, so the user still sees the dialog, whatever was gathered before the failure remains in the table, and no node is added. The new method therefore needs no handling of its own, and its summary should say that exceptions go to the caller.

Take an entity whose BasedOn.Ident is "Lib.Connection". Upper-cased it ends with ".CONNECTION", so it is skipped before and after, along with its children. Take one whose Ident is a key in ArbitraryCompound while the checkbox is ticked: GetTorsionalElement runs for the entity first and then for each direct child, in that order, both ways. With iNodeNumber 3 the label is "3 Torsional System Parameters" under the old expression and the new one. A COMException with the message "Server busy" produces "Exception during Tree-Generation: Server busy" in either version.

With the typed catch gone, the System.Runtime.InteropServices import has no remaining purpose in this file, so it goes too. I leave the other imports alone, since they have nothing to do with this cleanup. The signature of GetElements stays the same, so the chapter-building call still compiles unchanged, and I keep the fields under their present names because the test stand sets private fields on ReportPanel by name.

A test should pin down the walk more than the layout: a connection entity is skipped whatever its casing, a configured compound contributes its direct children only when the box is ticked, and grandchildren are never reached. The failure path should also be covered with both a COMException and an ordinary exception thrown partway through, expecting null back and the earlier elements still in the table. That case needs some way around the modal MessageBox, which probably makes it the harder one to automate.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Runtime.InteropServices;
 using DocX = Novacode.DocX;
 using System.Management;
 using TVAReport.Tables;
@@ -34,38 +33,19 @@
 
             try
             {
-                foreach (var ent in (dynamic)_simxDoc.Children)
-                {
-                    // The ".CONNECTION" test ignores case because Ident is upper-cased first.
-                    if (ent == null || ent.BasedOn == null || ent.BasedOn.Ident.ToUpperInvariant().EndsWith(".CONNECTION")) continue;
-
-                    GetTorsionalElement(ent);
-
-                    // Only one level of children is searched, not nested compounds.
-                    if (_conf.ArbitraryCompound.ContainsKey(ent.BasedOn.Ident) && bSearchElementsInsideCompounds.Checked)
-                    {
-                        foreach (var subent in (dynamic)ent.Children)
-                            GetTorsionalElement(subent);
-                    }
-                }
+                CollectTorsionalElements();
             }
-            catch (COMException ex)
+            catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Exception during Tree-Generation: {0}", ex.Message));
                 // Elements gathered before the failure stay in the table, but no node is added.
                 return returnValue;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Exception during Tree-Generation: {0}", ex.Message));
-                return returnValue;
-            }
 
             if (_torsionalTable.Elements.Count > 0)
             {
-                // With iNodeNumber 3 the label is "3 Torsional System Parameters"; the increment
-                // is local and not seen by the caller.
-                returnValue = tnRoot.Nodes.Add(iNodeNumber++ + " Torsional System Parameters");
+                // With iNodeNumber 3 the label is "3 Torsional System Parameters".
+                returnValue = tnRoot.Nodes.Add(iNodeNumber + " Torsional System Parameters");
                 returnValue.Checked = _torsionalTable.Visible;
                 returnValue.Name = _torsionalTable.GetType().FullName;
                 returnValue.ImageIndex = 0;
@@ -73,6 +53,29 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Passes the document's top-level entities, and the direct children of configured
+        /// compounds when the checkbox is ticked, to GetTorsionalElement. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void CollectTorsionalElements()
+        {
+            foreach (var ent in (dynamic)_simxDoc.Children)
+            {
+                // The ".CONNECTION" test ignores case because Ident is upper-cased first.
+                if (ent == null || ent.BasedOn == null || ent.BasedOn.Ident.ToUpperInvariant().EndsWith(".CONNECTION")) continue;
+
+                GetTorsionalElement(ent);
+
+                // Only one level of children is searched, not nested compounds.
+                if (_conf.ArbitraryCompound.ContainsKey(ent.BasedOn.Ident) && bSearchElementsInsideCompounds.Checked)
+                {
+                    foreach (var subent in (dynamic)ent.Children)
+                        GetTorsionalElement(subent);
+                }
+            }
         }
 
         /// <summary>
